When a Boss2 is destroyed while its yellow beam is on, the beam stays in the game. Nothing marks it dead any more, so it hangs frozen where the boss died, probably still drawn and still dangerous, until the level ends. The same can happen if the boss gets one more shoot-target update after dying and its beam timer has run out: a fresh beam is aimed and never cleared. A killed boss should take its beam with it, and it should never aim a new one.

The boss owns exactly one beam at a time, held in beam1, and registers it with the game through game.add_beam. The only way that beam ever leaves the game is remove_beam. Its summary says marking the beam dead is how the beam leaves the game's beam list. remove_beam is only reached from the beam cycle at the bottom of update_shoot_target, when beam_timer has counted down while beam1 is set. Nothing in take_damage or anywhere else in this class clears the beam.

So the beam's life is tied entirely to the boss continuing to run update_shoot_target. Once the boss is destroyed, the enemy it belongs to is probably dropped from the game's update loop, and update_shoot_target stops being called. beam1 is still in the game's beam list with is_dead false, so nothing will ever remove it. update_beam is the only place that calls beam1.update(), which suggests the game does not move beams itself. The leftover beam therefore stays at whatever angle and position it had on the killing hit.

There is a second path. If the boss happens to get one more update after its hitpoints reach zero, the beam branch still runs as before. With beam1 null and beam_timer at zero, or with beam1 null and angry set, the final else calls add_beam and sets beam_timer to beam_speed. That creates a brand new beam for a boss that is already dead, and that beam has the same problem: no later call will remove it.

Take a concrete case on normal difficulty, with max_hitpoints 7000. The beam is on, the boss has 300 hitpoints left, and a hit of 500 lands. The base take_damage probably brings hitpoints to -200. The meter gets -200 / 7000, about -0.029, and the method returns true. beam1 is untouched and stays registered and live. With the fix, the same hit still sets the meter the same way and still returns true. It then sees hitpoints at or below zero with beam1 set, calls remove_beam, and the beam is marked dead and beam1 becomes null.

The natural place to catch the kill is the take_damage override, because it runs right after the base has applied the hit and it already reads hitpoints for the meter. I test hitpoints <= 0 rather than relying on a dead flag on the boss itself. hitpoints is a field this class already reads and divides by max_hitpoints, and zero or below is almost certainly the base's own threshold for destruction. A hit that leaves the boss at exactly zero must count, so the comparison is inclusive.

I guard the call with beam1 != null. The summary of remove_beam states that it requires beam1 to be set. During the off phase of the cycle, beam1 is null, and a killing blow then must not touch it. This is not a general null guard added for its own sake. The off phase is a normal state of the cycle, and a boss can easily die in it.

Catching the kill only in take_damage does not close the second path. So the beam section of update_shoot_target gets a first branch for a destroyed boss. If hitpoints are at or below zero, any beam still held is removed, and the rest of the chain is skipped. That way add_beam can never run for a dead boss. The existing branches keep their exact order and conditions after it. While the boss is alive, the on phase, the off wait and the angry shortcut all behave as they do today.

I considered putting the check in update instead, next to the angry transition. But base.update probably drives update_shoot_target itself through the shoot_target behavior. A check after base.update would come one call too late to stop add_beam. A check before it would duplicate what the new branch does. Putting the guard where the beam is actually created and removed keeps all the cycle decisions in one place.

I also thought about whether the dead boss should stop spawning enemies on a stray last update. That is a different question, because spawned enemies are real ships with their own lives. It belongs to a separate change, so I leave the spawn stages alone and touch only the beam.

The second example is a boss in its off phase, with beam1 null and beam_timer 0, that gets one update after dying. Under the present lines, the first branch is skipped because beam1 is null. The second is skipped because beam_timer is not above zero. The final else calls add_beam and sets beam_timer to beam_speed, 180 on normal, so a new beam appears. Under the new lines, the destroyed branch is taken. beam1 is null, so nothing is removed, and no beam is added.

The return value of take_damage stays true in every case, as its summary promises. The meter update is unchanged too, so callers see no difference in either. What a caller can notice is only that a destroyed boss's beam is marked dead at the killing hit. The game's list will probably then drop it the same way it drops a beam at the end of a normal on phase.

The comments need to follow. The take_damage summary gains a sentence saying that a killing hit clears the beam. The comment above the beam cycle gains a sentence saying a destroyed boss drops its beam and never aims a new one. The remove_beam summary still says it requires beam1 to be set, and I add that it is also used when the boss is destroyed, so readers know about the second caller.

A test should build a Boss2 and let its cycle reach the on phase, so that beam1 is set. It should then apply damage of at least the remaining hitpoints and check that the beam it had added now reports is_dead. A second case should kill the boss during the off phase and then call update_shoot_target enough times to pass beam_timer, asserting that no beam is ever added. A third case is the angry variant of that, since angry skips the off wait and would otherwise add a beam on the very next call.

Edge cases beyond those are mild. A boss killed in the same call in which its beam was just removed has beam1 null, so the guard skips it. Two bosses each clear only their own beam1, so killing one never affects the partner's beam. The partner still turns angry through linked_ship exactly as before.

@@ -116,11 +116,15 @@
 
         /// <summary>
         /// Always reports true, whatever the base returns. The meter shows the remaining fraction,
-        /// e.g. 3500 / 7000 gives 0.5.
+        /// e.g. 3500 / 7000 gives 0.5. A hit that leaves hitpoints at zero or below also takes the
+        /// beam out of the game, since nothing else removes it once the boss is gone.
         /// </summary>
         public override bool take_damage(int damage) {
             base.take_damage(damage);
             health_meter.percentage = (float)hitpoints / (float)max_hitpoints;
+            if (hitpoints <= 0 && beam1 != null) {
+                remove_beam();
+            }
             return true;
         }
 
@@ -155,6 +159,7 @@
 
         /// <summary>
         /// Requires beam1 to be set. Marking it dead is how the beam leaves the game's beam list.
+        /// Used both by the beam cycle and when the boss is destroyed.
         /// </summary>
         public void remove_beam() {
             beam1.is_dead = true;
@@ -288,8 +293,13 @@
 
             // The beam stays on for beam_speed calls, is removed, then stays off for beam_speed
             // calls before a new one is aimed. When angry, the off wait is skipped and a new beam
-            // is added on the next call.
-            if (beam1 != null) {
+            // is added on the next call. A destroyed boss drops any beam it still holds and never
+            // aims a new one.
+            if (hitpoints <= 0) {
+                if (beam1 != null) {
+                    remove_beam();
+                }
+            } else if (beam1 != null) {
                 if (beam_timer > 0) {
                     update_beam();
                     beam_timer--;
